Deleting or rejecting several selected invoices in the grid can act on the wrong set. Each handler consults the grid's selection again while its own work is changing the grid, so a selected invoice can be skipped or an unselected one picked up. Both actions should cover exactly the invoices selected when the work starts, since a wrongly deleted invoice is hard to get back.

Both loops use dgvTF.SelectedRows as their work list while they change the rows behind it. The reject loop tests i against the live SelectedRows.Count and reads SelectedRows[i] on every pass. The delete loop fixes its count in SelectedCount but reads SelectedRows[0] each time, trusting that the row just handled has left the selection and that the next selected one has moved into its place. SelectedRows reflects the grid at the moment it is asked, so neither assumption is safe once rows start to disappear.

For reject, the trouble comes from rows that were only added: RejectChanges on such a DataRow takes it out of its table, and a grid bound to that table loses it too. Take three added rows with CodeID 11, 12 and 13, in that order in SelectedRows. Today pass 0 rejects 11, and the selection probably becomes 12, 13. Pass 1 reads index 1, which is 13, and rejects it. The count is now 1, so the loop ends and 12 keeps its pending state with no message. With the keys taken first, the arrays hold 11, 12 and 13 and all three are rejected. Rows that were merely modified normally stay in the grid, so they come out the same either way.

For delete, the outcome depends on what the grid selects after a row goes. Say 21 and 22 are selected and 23 is not. After 21 is gone, the second pass takes whatever is at index 0. If the grid has moved its selection to a neighbour, that may be 23, an invoice the user never chose. If nothing is selected any more, the index throws after one invoice has already been handled. With the keys collected up front, the two passes use 21 and 22 whatever the grid does.

I copy CodeID and DateTF into two long arrays before either loop touches a row, and index those afterwards. Walking the selection backwards would help reject with shrinking indexes, but it still relies on the grid not selecting anything new. Holding on to the grid rows themselves is no better, because their cells may stop being readable once the data row is gone. Plain key values have neither problem, and the existing ParamValues lookup can stay as it is.

One difference is noticeable: a key cell that cannot be converted now fails before any row is rejected or deleted, not halfway through. In the delete handler the reading also happens before the connection opens and the WaitFlash window appears, so such a failure leaves no wait window behind. A test should reject three added rows and expect none left pending, reject a mix of added and modified rows, and delete two adjacent rows while checking that the one after them survives.

@@ -167,12 +167,22 @@
 			try
 			{
 				var ParamValues = new object[2];
-				for (int i = 0; i < dgvTF.SelectedRows.Count; i++)
+				// RejectChanges takes a row that was only added out of its table, which can change
+				// the grid's selection, so all keys are read before any row is rejected.
+				int SelectedCount = dgvTF.SelectedRows.Count;
+				var CodeIDs = new long[SelectedCount];
+				var DateTFs = new long[SelectedCount];
+				for (int i = 0; i < SelectedCount; i++)
+				{
+					CodeIDs[i] = Convert.ToInt64(dgvTF.SelectedRows[i].Cells["CodeID"].Value);
+					DateTFs[i] = Convert.ToInt64(dgvTF.SelectedRows[i].Cells["DateTF"].Value);
+				}
+				for (int i = 0; i < SelectedCount; i++)
 				{
 					// This mirrors AcceptSelectedRows, but each matching row is returned to its
 					// original values instead.
-					CodeID = Convert.ToInt64(dgvTF.SelectedRows[i].Cells["CodeID"].Value);
-					DateTF = Convert.ToInt64(dgvTF.SelectedRows[i].Cells["DateTF"].Value);
+					CodeID = CodeIDs[i];
+					DateTF = DateTFs[i];
 					ParamValues[0] = CodeID;
 					ParamValues[1] = DateTF;
 					dsViewTF1.Invoice.Rows.Find(ParamValues).RejectChanges();
@@ -223,16 +233,23 @@
 					var ParamValues = new object[2];
 					DataRow RowCell = dsViewTF1.Invoice.NewRow();
 					DataRow SourceTBLCell = SourceTBL.NewRow();
-					// The count is taken once, before the loop starts, and each pass reads
-					// SelectedRows[0] rather than index i.
-					long SelectedCount = dgvTF.SelectedRows.Count;
+					// The grid can change its selection as rows leave it, so all keys are read
+					// before the first row is deleted.
+					int SelectedCount = dgvTF.SelectedRows.Count;
+					var CodeIDs = new long[SelectedCount];
+					var DateTFs = new long[SelectedCount];
+					for (int i = 0; i < SelectedCount; i++)
+					{
+						CodeIDs[i] = Convert.ToInt64(dgvTF.SelectedRows[i].Cells["CodeID"].Value);
+						DateTFs[i] = Convert.ToInt64(dgvTF.SelectedRows[i].Cells["DateTF"].Value);
+					}
 					MyCommand.Connection.Open();
 					WaitFlash StartWait = new WaitFlash();
 					StartWait.Show();
 					for (int i = 0; i < SelectedCount; i++)
 					{
-						CodeID = Convert.ToInt64(dgvTF.SelectedRows[0].Cells["CodeID"].Value);
-						DateTF = Convert.ToInt64(dgvTF.SelectedRows[0].Cells["DateTF"].Value);
+						CodeID = CodeIDs[i];
+						DateTF = DateTFs[i];
 						ParamValues[0] = CodeID;
 						ParamValues[1] = DateTF;
 						RowCell = dsViewTF1.Invoice.Rows.Find(ParamValues);
